The SMI mailbox is a variable-length buffer: a fixed header followed by a number of setting entries. Neither struct says how many bytes it occupies. The header cannot say how long the whole buffer should be for the entry count it announces. Every reader of the mailbox has to compute the header and entry sizes and redo the count-times-size arithmetic itself.

The header should be able to answer these questions itself:
- How long the full buffer should be.
- Whether a buffer of a given length can hold everything it announces.
- Whether its recorded length agrees with its entry count.

The structure's layout must stay exactly as it is.

Both structs use explicit layout with fixed field offsets. `SmiSettingEntry` has two `uint` fields at offsets 0 and 4, so it spans 8 bytes. `SmiSettingsHeader` has `uint` fields at 0 and 4, two `ushort` fields at 8 and 10, and a `uint` at 12, so it spans 16 bytes. Those sizes follow directly from the offsets, but nothing in the types states them. Nothing relates `BiosSettingCount` to the size of the buffer either.

The serialization code therefore carries its own `headerLen` and `biosEntryLen` values. It checks `smiHeader.BiosSettingCount * biosEntryLen + headerLen <= len` by hand before reading entries, and it sets `smiHeader.Length` from the buffer it built. Any other reader has to repeat that arithmetic. The arithmetic is also easy to get subtly wrong: the product is done in `uint`, so a hostile or corrupt count can wrap around and make a too-short buffer look long enough.

I want the layout knowledge to live next to the layout itself. Each struct gets a `Size` constant: 8 for the entry and 16 for the header. A `const` is not an instance field. It does not take part in the explicit layout, changes nothing that `Marshal`-based serialization produces, and does not alter the `[Serializable]` shape. The byte format written to and read from the mailbox stays identical.

On the header I add three small members:
- `GetExpectedLength()` returns the header size plus `BiosSettingCount` times the entry size. It computes in `long`, so the largest possible count (4294967295 × 8 + 16) cannot overflow.
- `FitsInBuffer(long bufferLength)` answers whether a buffer of that length holds everything the header announces. It uses `<=` to match the comparison the serialization code already makes.
- `HasConsistentLength()` compares the recorded `Length` with the expected length.

I considered a static helper on the serialization side instead. But it would need the same two sizes passed in, and the knowledge belongs to the structures that define the offsets.

Here is an example. A header announcing 3 entries expects 16 + 3 × 8 = 40 bytes. `FitsInBuffer(40)` is true and `FitsInBuffer(39)` is false. If `Length` was recorded as 40, `HasConsistentLength()` is true. A header with a count of 0 expects exactly 16 bytes.

Today none of these answers exists on the types. With a count near `uint.MaxValue`, the caller's existing `uint` expression can wrap to a small number, whereas the new method returns the true large value and rejects the buffer.

I keep the new checks as opt-in helpers rather than enforcing them anywhere. The structs are plain data filled in field by field: callers create a header, then set `Signature`, the revisions, the count and `Length` separately. Validating at any single point would reject legitimate intermediate states. Existing object-initializer usage of `SmiSettingEntry` is untouched, and no field, offset or name changes.

The `Length` doc comment currently says only "the length of this structure". That is ambiguous now that the header can state its own size separately. The serialization code sets `Length` from the whole buffer it produces, so the field probably means header plus entries. I reword the comment to say so and point to `HasConsistentLength`, so that `Size` and `Length` are not confused.

A test should do three things:
- Deserialize the header produced for an empty entry list and assert that `HasConsistentLength()` is true and `GetExpectedLength()` equals `SmiSettingsHeader.Size`.
- Serialize a single entry and assert an expected length of 24.
- Assert that `Marshal.SizeOf` of each struct equals its `Size` constant, so the constants cannot drift from the offsets.

Whether the serialization code should switch to these helpers is a separate follow-up. That code compiles and behaves exactly as before.

@@ -25,6 +25,11 @@
         /// </summary>
         [FieldOffset(4)]
         public uint SettingValue;
+
+        /// <summary>
+        /// The size in bytes of one entry as it is laid out in the SMI mailbox.
+        /// </summary>
+        public const int Size = 8;
     }
 
     /// <summary>
@@ -38,13 +43,19 @@
     public struct SmiSettingsHeader
     {
         /// <summary>
+        /// The size in bytes of the header that precedes the setting entries.
+        /// </summary>
+        public const int Size = 16;
+
+        /// <summary>
         /// Gets the signature for this buffer (i.e. ACPISMI).
         /// </summary>
         [FieldOffset(0)]
         public uint Signature;
 
         /// <summary>
-        /// Gets the length of this structure.
+        /// Gets the length of this structure, including the setting entries that follow the header.
+        /// See <see cref="HasConsistentLength"/>.
         /// </summary>
         [FieldOffset(4)]
         public uint Length;
@@ -66,5 +77,34 @@
         /// </summary>
         [FieldOffset(12)]
         public uint BiosSettingCount;
+
+        /// <summary>
+        /// Gets the number of bytes the header plus its <see cref="BiosSettingCount"/> entries occupy.
+        /// </summary>
+        /// <returns>The expected buffer length in bytes.</returns>
+        public long GetExpectedLength()
+        {
+            return Size + ((long)BiosSettingCount * SmiSettingEntry.Size);
+        }
+
+        /// <summary>
+        /// Determines whether a buffer of the given length is large enough to hold the header and all of the
+        /// setting entries it announces.
+        /// </summary>
+        /// <param name="bufferLength">The length of the buffer in bytes.</param>
+        /// <returns>True if every announced entry fits in the buffer; otherwise false.</returns>
+        public bool FitsInBuffer(long bufferLength)
+        {
+            return GetExpectedLength() <= bufferLength;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Length"/> agrees with the length implied by <see cref="BiosSettingCount"/>.
+        /// </summary>
+        /// <returns>True if the recorded length matches the expected length; otherwise false.</returns>
+        public bool HasConsistentLength()
+        {
+            return Length == GetExpectedLength();
+        }
     }
 }
